When a gain typed into a panel cannot be held within its channel's limit, it goes to the device unclamped and nothing says so. When there is nothing to send it with, it is dropped just as silently while the panel still shows it. Each case should be reported with its reason, and a panel should be able to present that itself. What is sent must stay the same.

TypedGain finds the block's channel in the gain map for ChannelType, looks up that channel's limit and clamps gain.Value when a limit exists. When limit is null the clamp is skipped and the value goes on as typed. At the end, the null-conditional call on DevOperateRelevantMethod.Instance skips SendGain when there is no instance, after block.Gain has already been written back. Both outcomes look like success: in the first an out-of-range value goes out, in the second the panel shows a gain that never left it.

The first case has causes worth telling apart. CurMess may be null, the block may not be in the map for ChannelType, or the channel may be found but have no limit. The second is probably a panel whose ChannelType was never set or does not fit its blocks, which is a programming slip, while the third points at the device's limit data. One vague sentence would hide that, so each cause gets its own text, with the typed value and, where known, the channel and type.

I considered refusing to send a gain with no known limit. The comment above the lookup describes unclamped sending as the present behaviour, and the output gain and input source panels call TypedGain directly, so a refusal could stop gains that reach a device today. Throwing would be worse, since the method also runs from a command. I prefer to keep the sending rules and add a virtual method, OnTypedGainProblem, in line with the hooks this class already offers. Its default writes a trace warning, so panels that do nothing still leave a record, and one that wants to show the text can override it. It receives the block as well, so an override can tell which control is concerned.

Take a limit of -60 to 12 and a typed 20. The value becomes 12 and is sent, both now and afterwards, with no report. If the block is not found in the map, 20 stays 20 and is still sent, but now a warning names the value and the channel type. If Instance is null, a typed 5 within the same limit stays in the block and is not sent, as today, and the warning says it was not sent. With no limit and no instance, two reports come from one typed gain; both are true, so the first text speaks only of clamping and does not claim that the gain was sent. The limit report comes before the send, so an override that throws would prevent it; the hook's comment should say that overrides must not throw.

A test should override the hook, collect the texts and pin down one report for each missing-limit cause, none for a clamped gain that is sent, and one when no instance exists. It should also check that an unclamped gain still reaches SendGain with its typed value. The wording matters less than the value and channel appearing in it.

@@ -242,16 +242,28 @@
             // whose Key is null.
             string channel = CurMess?.Get_Gain_For_Type(ChannelType)?.FirstOrDefault(p => p.Value == block).Key;
             // Limit stays null when the channel is unknown, missing from the limit map, or has no
-            // Limit, and the gain is then sent unclamped.
+            // Limit. The gain then goes on unclamped, and the reason is reported.
             Gain_Limit limit = channel == null ? null : CurMess.Get_Gain_Limit_For_Type(ChannelType)?.GetValueOrDefault(channel)?.Limit;
             if (limit != null)
                 gain.Value = Math.Min(Math.Max(gain.Value, limit.MinGainLimit), limit.MaxGainLimit);
+            else if (CurMess == null)
+                OnTypedGainProblem(block, $"Typed gain {gain.Value} is not clamped: the panel was created without a device.");
+            else if (channel == null)
+                OnTypedGainProblem(block, $"Typed gain {gain.Value} is not clamped: its block belongs to no channel of type {ChannelType}.");
+            else
+                OnTypedGainProblem(block, $"Typed gain {gain.Value} is not clamped: channel '{channel}' of type {ChannelType} has no gain limit.");
             // Writes the gain object back through the block's setter, so the block holds the
             // clamped value before it is sent.
             block.Gain = gain;
             // Sends with the device info captured at construction; if no instance exists, nothing
-            // is sent.
-            DevOperateRelevantMethod.Instance?.SendGain(CurDevRel, block);
+            // is sent and that is reported.
+            var method = DevOperateRelevantMethod.Instance;
+            if (method == null)
+            {
+                OnTypedGainProblem(block, $"Typed gain {gain.Value} was not sent to the device: there is nothing to send it with.");
+                return;
+            }
+            method.SendGain(CurDevRel, block);
         }
 
         /// <summary>
@@ -290,6 +302,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Called when a typed gain could not be clamped or could not be sent. Writes a trace
+        /// warning here; subclasses may override it to show the problem, but must not throw,
+        /// because an unclamped gain is reported before it is sent.
+        /// </summary>
+        /// <param name="block">The gain block that was typed into</param>
+        /// <param name="problem">What went wrong and why</param>
+        protected virtual void OnTypedGainProblem(ProGain block, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + problem);
+        }
+
         public virtual void LanguageSwitching(string Lang)
         {
         }
